Three dialogs that talk to the host are only tested with OK: the advanced host settings, the message to units and the name card update. Nothing checks that closing one of them without OK leaves the host alone and the page object unchanged, so a stray send would go unnoticed. The basic settings test does check this for Cancel, but it counts messages while earlier ones may still be arriving. Cover dismissal for all four dialogs, let earlier traffic finish before comparing, and make a failure show which messages arrived. Keep all existing checks.

The basic settings test is the only one of these four that asks what happens when the user backs out. It takes a message count from the host stand-in, cancels the dialog, sleeps 100 ms and compares the count again. The advanced settings test ends once its two strings have arrived, the unit message test ends once both units' messages are in and the string for unit 1 is checked, and the name card test goes straight from setting the seat's position to the case that presses OK. If any of those three dialogs sent its input on dismissal, these tests would still pass.

The existing count also has a weak spot of its own. It is taken right after the checks that OpenSpeaker and Forbident have arrived, but those say nothing about further messages from the same OK. Suppose the host has 5 messages when the count is read and a sixth is still on its way. The present lines store 5, the dialog is cancelled without sending anything, the sixth arrives during the sleep, and the comparison of 5 with 6 fails and blames Cancel. Whether a sixth message really exists depends on the configuration send, which still has to be checked, but the test should not rest on that.

So I want one step that waits for quiet, dismisses the dialog, waits for quiet again and compares. Quiet means ten consecutive 10 ms steps with no new message, and each arrival starts the ten again. In the example above, the sixth message lands during the first wait, the baseline becomes 6 messages, and the list after Cancel holds the same 6. If the dialog does send something, the second list has 7 entries and the comparison fails, as it should. The loop stops after 300 steps, about 3 s, so endless traffic cannot hang the test.

I could copy the count and the sleep into the other three tests, which is shorter to think about. That would spread the same early baseline to each of them, and a mismatch would only report two numbers. Comparing the received lists themselves makes a failure point at the message that should not be there. It also keeps the order of arrival in the check, which is harmless because nothing may be appended at all.

The waiting steps handle window messages as well as sleeping, whereas the present sleep does not. That matters because a send started from a callback on the window thread cannot run while that thread is asleep, so the old pause could miss it. The answer for the dialog is registered only after the first wait, immediately before the menu item is clicked, so the settling time does not eat into whatever patience the answering helper has.

For the three newly covered dialogs I close the window instead of using the Cancel helper. That helper needs the form to have a cancel button assigned, and I would have to check that for each of them, while closing the form works on any window and is something a user does anyway. The basic settings test keeps its Cancel press, so that path remains covered.

Each dismissal has to change an input first, otherwise it proves little. In the advanced settings the check box that was ticked is cleared before closing, and isanc must still be true. In the message dialog a new text is typed and both selected units must get nothing. For the name card I put the dismissal before the OK case, while the seat still has its position: the position box gets another value, the window closes, and the seat must keep "主席". Placed afterwards, it would start from the empty position that the OK case leaves.

One limit remains. If the connection sends something periodically on its own, such a message could fall between the two lists and fail the check. The present count has the same exposure, so I accept it. All assertions about what OK sends stay as they are, and the basic settings test still requires forbidspeech to be true after Cancel.

@@ -202,6 +202,33 @@
             lock (host.Received) return host.Received.ToList();
         }
 
+        /// <summary>What the host has received, once nothing new has come for about 100 ms.</summary>
+        List<string> Settled()
+        {
+            List<string> got = Received();
+            // Each new message starts the ten quiet steps again; after 300 steps (about 3 s) the
+            // list is returned as it is.
+            for (int i = 0, quiet = 0; i < 300 && quiet < 10; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+                List<string> now = Received();
+                quiet = now.Count == got.Count ? quiet + 1 : 0;
+                got = now;
+            }
+            return got;
+        }
+
+        /// <summary>Opens the dialog from the object's menu, dismisses it, and checks that the host received nothing.</summary>
+        void MenuSendsNothing<T>(DrawObject o, string text, Action<T> dismiss) where T : Form
+        {
+            // Messages of earlier steps may still be on their way, so they are waited for first.
+            List<string> before = Settled();
+            Answer<T>(dismiss);
+            Menu(o, text);
+            Assert.Equal(before, Settled());
+        }
+
         // ---- seats ----
 
         [Fact]
@@ -295,6 +322,10 @@
             // Fixes the exact string built for unit 1, so a change to ProtocolAssembly's output
             // also fails here.
             Assert.Equal("000C00460001C7EBB7A2D1D4FCFC", expected[0]);
+
+            // Closing the window drops the typed text: neither unit gets it.
+            MenuSendsNothing<MsgDlg>(b, LanguageHelper.get("draw_rect_right_menu_send_message"),
+                dlg => { Input<TextBox>(dlg).Text = "请稍候"; dlg.Close(); });
         }
 
         [Fact]
@@ -309,6 +340,10 @@
             DrawRectangle seat = Seat(2, 100);
             seat.personName = "张三";
             seat.position = "主席";
+            // Closing the window sends no card and leaves the seat's position as it was.
+            MenuSendsNothing<SendMessage>(seat, LanguageHelper.get("draw_rect_right_menu_deskcard_update"),
+                dlg => { Input<TextBox>(dlg, 1).Text = "秘书"; dlg.Close(); });
+            Assert.Equal("主席", seat.position);
             string refused = null;
             Answer<SendMessage>(dlg =>
             {
@@ -383,15 +418,10 @@
             Assert.True(meet.IsSignVote);
             Assert.True(WaitFor(() => Received().Contains(ProtocolAssembly.OpenSpeaker)));
             Assert.Contains(ProtocolAssembly.Forbident, Received());
-            // The count is taken so the Cancel case can show that nothing more was sent; the 100
-            // ms wait gives a stray send time to arrive.
-            int sent = Received().Count;
-
-            Answer<HostSetup>(dlg => { Input<CheckBox>(dlg, 1).Checked = false; Cancel(dlg); });
-            Menu(drawHost, LanguageHelper.get("draw_host_right_menu_base_setting"));
+
+            MenuSendsNothing<HostSetup>(drawHost, LanguageHelper.get("draw_host_right_menu_base_setting"),
+                dlg => { Input<CheckBox>(dlg, 1).Checked = false; Cancel(dlg); });
             Assert.True(drawHost.forbidspeech);
-            Thread.Sleep(100);
-            Assert.Equal(sent, Received().Count);
         }
 
         [Fact]
@@ -405,6 +435,11 @@
             Assert.True(drawHost.isanc);
             Assert.True(WaitFor(() => Received().Contains(ProtocolAssembly.AgnfC("3"))));
             Assert.Contains(ProtocolAssembly.Voice_Infrared("06", "1"), Received());
+
+            // Closing the window keeps the setting made above.
+            MenuSendsNothing<HostAdvanceSetup>(drawHost, LanguageHelper.get("draw_host_right_menu_high_level_setting"),
+                dlg => { Input<CheckBox>(dlg, 3).Checked = false; dlg.Close(); });
+            Assert.True(drawHost.isanc);
         }
 
         // ---- charts and texts ----
